A consumed service that is searched for at a fixed interval keeps sending find messages until someone stops it. A test that needs exactly a few find messages has to time the stop itself, which is imprecise.

Let the user set on the consumed service node how many find messages such a search sends before it ends by itself. The setting belongs in the property grid and is saved with the node. Zero, the default, means no limit, as today, and negative values count as zero. Only messages really sent count. After a search has ended this way, a new one can be started without an explicit stop. The growing-delay repetition search is unaffected.

The fixed-interval search lives in find_one. Its loop runs while the token is not cancelled and stop_thread is set; each pass sleeps for _delay_between_messages, and if there is an ECU node it sends msd and stamps sent_time. Nothing in that loop counts. Its only exits are a cancelled token, a cleared stop_thread or an exception, so the number of messages on the bus depends entirely on when somebody outside decides to stop.

That is awkward for a rest bus simulation, where a tester often wants to see how a device reacts to a known number of find messages. With an interval of 500 ms and a wish for three messages, the stop has to land after the third send at about 1500 ms and before the fourth at about 2000 ms. Thread.Sleep gives no exact timing, and a script with its own waits drifts as well, so the same test can give two, three or four messages.

The cause is simply that the loop has no notion of being finished. The repetition schedule, by contrast, is described in this class as a schedule of its own, and it takes its bounds from the database element. I do not want to borrow those database values for the fixed interval, because that would change what every present start does. The bound has to be a separate choice, off unless somebody makes it.

I see two ways to offer it: a further parameter on the start call, or a property on the node. EcuNodeImpl creates this class and holds it as IConsumedServiceNode, so a new overload on the class alone would be out of reach there without a cast, and widening the interface is a larger step. A property in the same grid category as Subscribe Auto is reachable by the user straight away, and the existing start_find(uint) keeps its signature. So find_limit becomes an int property next to subscribe_auto.

Persistence comes with that choice. Tools.cs builds an XmlSerializer for ConsumedServiceNodeImpl, and a public property that can be read and written takes part in it. I want the value kept, since a limit that vanishes on reload is of little use, but I do not want every saved node to gain an element. Marking the property with DefaultValue(0) makes the serializer leave the element out while the limit is zero, and a file without it loads as zero. Only nodes where somebody sets a limit are written differently.

The type is int rather than uint for a practical reason: DefaultValue(0) then carries exactly the type of the property, with no conversion between the attribute and the member. The price is that negative input becomes possible, and the setter turns it into zero. Entering -1 therefore reads back as 0 and behaves as unlimited, instead of being a third state that the loop has to know about.

Inside find_one I keep the count in a local variable, so every search begins at zero and no reset can be forgotten. It goes up only after send_sd has returned, inside the branch where ecu_node is set. A node without an ECU node sends nothing, so it counts nothing and goes on waiting as it does now. Testing the limit right after the send also means the thread ends at once and does not sleep through one more interval.

Ending the loop is not quite enough, because stop_thread doubles as the sign that a cycle is running. If it simply stays set, start_find(uint) refuses every later start until somebody stops a search that is already over. If find_one clears it, stop_find_one, which tests the same flag, has nothing left to act on, and a script that always finishes with that call loses its effect. I therefore leave stop_thread alone and add a second flag, _limit_reached, which says only that the loop has ended by its own count.

The guard in start_find(uint) then accepts a start when stop_thread is clear or _limit_reached is set, and a start clears _limit_reached before the new thread runs. The other start_find has to clear it as well. Otherwise a finished limited search would leave the flag behind, and start_find(uint) would be let in beside a repetition schedule, where it is refused today. In find_one I set the flag and break immediately, so a restart that resets it in between cannot send the old loop round again.

With an interval of 500 and a limit of 3, the present lines send at roughly 500, 1000 and 1500 ms and then carry on at 2000 and beyond. With the new lines the third send brings sent to 3, the comparison with _find_limit holds, and the loop ends. With a limit of 0 the first half of that condition is false on every pass, so the sends continue exactly as they do now until the token or stop_thread ends them.

The limit is read on each pass, so it can be changed while a search runs. If four messages are out and the user lowers it to 2, the fifth still goes out and the loop ends after it, because the test follows a send. I accept that extra message: checking before the send as well adds a second exit for a rare case. The state shown for the node is not touched either; is_activated stays set after the last send and probably runs out with the TTL, which I think is right for a search whose messages are still fresh.

A test should use an ECU node that counts send_sd calls. With a limit of 3 and a short interval it should see three calls and no fourth after a generous wait, then three more from a second start_find(uint) without a stop in between. It should also pin that stop_find_one still acts after the limit is reached, that a limit of 0 keeps sending past any small number, that -1 reads back as 0, and that the serialized node contains a find_limit element only when the value is not zero.

@@ -5,8 +5,9 @@
  * links the test project and this node into each process child. initialize must run before either
  * start_find, since it supplies the shared SD message msd and the client address. start_find adds
  * a find-service entry to msd and starts a background thread that resends it through the ECU node,
- * either on a growing-delay repetition schedule or at a fixed interval until stopped. is_activated
- * and sent_time together decide whether the service still counts as being found.
+ * either on a growing-delay repetition schedule or at a fixed interval until stopped or until
+ * find_limit messages have been sent. is_activated and sent_time together decide whether the
+ * service still counts as being found.
  */
 using DevExpress.XtraTreeList;
 using System;
@@ -90,7 +91,9 @@
 
 		/// <summary>
 		/// True while a find loop is wanted; find_one keeps sending only while it is set, and
-		/// start_find(uint) and stop_find_one test it to tell whether a cycle is running.
+		/// start_find(uint) and stop_find_one test it to tell whether a cycle is running. It stays
+		/// set when find_limit ends the loop, so that stop_find_one still acts afterwards;
+		/// _limit_reached marks that case.
 		/// </summary>
 		private bool stop_thread;
 
@@ -106,6 +109,17 @@
 		/// Milliseconds find_one sleeps between sends, set by start_find(uint).
 		/// </summary>
 		private uint _delay_between_messages;
+
+		/// <summary>
+		/// Number of messages find_one sends before it ends by itself; zero means no limit.
+		/// </summary>
+		private int _find_limit;
+
+		/// <summary>
+		/// Set by find_one when it ends because of _find_limit, and cleared by every start; it lets
+		/// start_find(uint) begin a new cycle although stop_thread is still set.
+		/// </summary>
+		private bool _limit_reached;
 
 		private bool _subscribe_auto;
 
@@ -556,6 +570,9 @@
 				{
 					is_activated = true;
 					stop_thread = true;
+					// A limited search that ended earlier must not let start_find(uint) in beside
+					// this schedule.
+					_limit_reached = false;
 					// The SD message is reset before the find-service entry with the element's TTL
 					// is added, and the thread is started only after its token is registered with
 					// the script session.
@@ -703,9 +720,10 @@
 		{
 			try
 			{
-				// Loops until the token is cancelled or stop_find or stop_find_one clears
-				// stop_thread; unlike find_srv, sent_time changes only when a message was actually
-				// sent.
+				// Loops until the token is cancelled, stop_find or stop_find_one clears
+				// stop_thread, or find_limit messages have been sent; unlike find_srv, sent_time
+				// changes only when a message was actually sent.
+				int sent = 0;
 				while (!token.IsCancellationRequested && stop_thread)
 				{
 					Thread.Sleep((int)_delay_between_messages);
@@ -713,6 +731,14 @@
 					{
 						ecu_node.send_sd(msd);
 						sent_time = DateTime.UtcNow;
+						sent++;
+						// The limit is read on every pass, so a change made while the loop runs
+						// takes effect after the next send.
+						if (_find_limit > 0 && sent >= _find_limit)
+						{
+							_limit_reached = true;
+							break;
+						}
 					}
 				}
 			}
@@ -933,13 +959,14 @@
 			try
 			{
 				// Guarded by stop_thread rather than is_activated, so a running find_one loop
-				// blocks a second start even after the TTL has expired. The entry uses the
-				// element's TTL, the interval is stored for find_one, and errors are traced rather
-				// than rethrown.
-				if (!stop_thread)
+				// blocks a second start even after the TTL has expired; a loop that find_limit has
+				// already ended does not. The entry uses the element's TTL, the interval is stored
+				// for find_one, and errors are traced rather than rethrown.
+				if (!stop_thread || _limit_reached)
 				{
 					is_activated = true;
 					stop_thread = true;
+					_limit_reached = false;
 					msd.reset_flag = true;
 					create_find_srv(element, element.ttl);
 					msd.auto_reset();
@@ -975,6 +1002,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of find messages after which a search started by start_find(uint) ends by itself;
+		/// zero, the default, sends until stopped and is left out of the saved XML.
+		/// </summary>
+		[Category("Rest Bus Simulation")]
+		[DisplayName("Find Limit")]
+		[DefaultValue(0)]
+		public int find_limit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _find_limit;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Negative values are stored as zero, so they also mean no limit.
+				_find_limit = (value < 0) ? 0 : value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IProcessNode get_script_node(string member_name)
 		{
